For WS, WB, WF and VS1 relays, building the trip-curve chart rebuilds the Ir options from one input (the load current, or "0" under MV supply and generator modules) but takes the selected Ir from a second, separately built list based on the breaker's rated current. Nothing makes sure the selected Ir is one of the offered options. If the second list is empty, reading its first entry throws and the chart fails to build. The selected Ir should always be one of the displayed options. When no option exists, the chart should keep the relay's current Ir and not overwrite it.

Four relay codes share the same Ir post-processing in CreateChartParameterInfo: WS, WB, WF and VS1. Each builds its chart object, asks it for the E_IR property and, when that exists, calls SetIrCandidates twice. The first call passes irValue and its result becomes property.Candidates, the list the user chooses from. The second call passes breakerInfo.RatedCurrent. The code takes its first entry with FirstOrDefault<ClsChartCandidate>() and reads .Value from it directly. That value becomes property.Value and is then written into breakerInfo.RelayInfo through UpdatePropertyValue.

This has two faults, and both come from treating the second list as the source of truth for the selection.

The first fault is the crash, which the existing comment in the WS case already admits. If the call with RatedCurrent returns no entries, FirstOrDefault yields null and reading Value throws a NullReferenceException. That exception leaves CreateChartParameterInfo mid-way. The chart is never returned, and the caller that builds display texts and relations gets nothing for that breaker.

The second fault is that the two lists come from different inputs and nothing relates them. irValue is the load current as text, or "0" for MV supply and generator modules. The selection comes from RatedCurrent. Outside those two module types the lists can differ, and I expect SetIrCandidates narrows the candidates against the value it is given. Because of that, the selected Ir can be a value missing from property.Candidates. The chart would then show a setting the user cannot pick again. Worse, that value is written back into the relay info, so stored settings can hold an Ir the chart never offers.

Take a concrete case. Say the options call returns 160 and 200, and the RatedCurrent call returns 125 and 160. Today property.Value becomes 125 and 125 is stored in the relay info, even though the dropdown holds only 160 and 200. In a second case the options call returns 160 and 200 and the RatedCurrent call returns nothing. Today that throws.

The fix I want keeps both calls but changes how they combine. The options list stays exactly as it is built now, from irValue. The RatedCurrent list becomes a list of preferences. Its first entry that also appears among the options is selected, so whenever the two lists agree the result matches today's behaviour. If none of the preferred entries is an option, the first option is selected instead, because it is the nearest thing to a valid default the chart can offer. If there are no options at all, property.Value is left as the chart constructor set it from the relay's own Ir. In that case no write-back happens, since nothing was chosen and the stored value already equals what is shown.

Under this rule the first example gives 160: it is the first preferred entry that is also an option, and 160 is what gets written back. The second example gives 160 as well, as the first option, with no exception. If the options list were empty, the chart would show the relay's existing Ir and the relay info would stay untouched.

There is one deliberate difference to call out. When the options list is empty but the RatedCurrent list is not, today's code still selects from the RatedCurrent list. The new rule keeps the relay's Ir instead. I think that is correct: selecting a value that cannot appear in an empty dropdown is the very inconsistency I am removing.

The four cases repeat the same three statements verbatim. Patching each in place would mean writing the matching loop and fallbacks four times. I will put the logic in one private method next to CreateChartParameterInfo. It takes the property, the breaker info, the curve parameter info and irValue, sets Candidates and Value, and returns whether a value was chosen. Each case then calls it and performs UpdatePropertyValue only when it returns true. The write-back stays in the cases because it concerns breakerInfo.RelayInfo, not the chart property. It also keeps the old order: the value is set first and written back after.

I considered two alternatives. One is to wrap the old FirstOrDefault in a null check and leave everything else alone. That stops the crash but still allows a selection outside the options, so it fixes only half the problem. The other is to drop the RatedCurrent call and always take the first option. That would discard the breaker-specific preference that the existing code clearly intends, and it would change the selection even where the two lists agree today. Preferring the RatedCurrent entries, filtered to the options, keeps the intent and removes both faults.

For comparing entries I use object.Equals on the candidates' Value. That works whether Value is a string or a boxed number, whereas == on an object-typed property would compare references. I also skip null entries in either list so that one stray element cannot reintroduce the exception. The selected object is the matching instance from the options list, so property.Value comes from what is actually displayed. I assume SetIrCandidates always returns a list, as the present code does by calling FirstOrDefault on its result. I do not add a separate null path for the lists themselves.

WM, WS-V, W&WS and the mechanical path never had the Ir rebuild and are untouched. The comments that describe the old behaviour have to change with the code. These are the file header, which says the Ir is always written back; the method summary, which says RelayInfo is always updated on these paths; and the per-case comments, including the one warning that reading Value throws. Each of them should describe the new rule. The irValue choice for MV supply and generator modules, the minRatedCurrent logic and the chart constructors all stay as they are.

A test should cover three situations for at least one of the four relay codes, ideally WS and VS1. In the first, the preferred list and the options share an entry: the shared entry is selected and written back into RelayInfo. In the second, they share nothing: the first option is selected and written back. In the third, the RatedCurrent call yields nothing: CreateChartParameterInfo no longer throws and returns the relay-specific chart. A fourth case should check that with an empty options list the relay's original Ir is unchanged afterwards. Each test should also confirm that property.Value always appears among property.Candidates whenever Candidates is non-empty.

@@ -2,9 +2,9 @@
  * Builds the chart parameter object for one breaker's trip curve. It picks a subclass from the
  * breaker kind (mechanical or electronic) and the tripping relay code, and fills it with the
  * relay's current settings paired with the candidate lists from the curve parameter info. For the
- * WS, WB, WF and VS1 relays it then rebuilds the Ir candidates and selected Ir with
- * SetIrCandidates. It writes that chosen Ir back into the breaker's relay info, so the call
- * changes its input as well as returning a result.
+ * WS, WB, WF and VS1 relays it then rebuilds the Ir candidates with SetIrCandidates and selects an
+ * Ir that is one of those candidates. When one can be chosen it writes that Ir back into the
+ * breaker's relay info, so the call changes its input as well as returning a result.
  */
 using DevExpress.XtraDiagram;
 using TelroVia.Source.Models;
@@ -20,7 +20,7 @@
         /// Returns a plain ClsChartParameterInfo, never null, when either argument is null or no
         /// branch matches. ParentModule is read without a null check, so the breaker must have a
         /// parent module. For the WS, WB, WF and VS1 paths, breakerInfo.RelayInfo is updated as a
-        /// side effect.
+        /// side effect whenever an Ir option could be selected.
         /// </summary>
         private ClsChartParameterInfo CreateChartParameterInfo(ClsBreakerInfo breakerInfo, string breakerKind, ClsCurveParameterInfo curveParameterInfo)
         {
@@ -113,17 +113,17 @@
                                 {
                                     // The displayed Ir options are rebuilt from the candidate
                                     // list, irValue (load current, or "0" for MV supply and
-                                    // generator) and the CT rated current.
-                                    property.Candidates = this.SetIrCandidates(curveParameterInfo.RatedCurrentSettingIrCandidate, irValue, breakerInfo.CTRatedCurrent);
-                                    // A second call with the breaker's RatedCurrent in place of
-                                    // irValue picks the selected Ir as its first entry. If that
-                                    // call returns no entries, FirstOrDefault gives null and
-                                    // reading Value throws.
-                                    property.Value = this.SetIrCandidates(curveParameterInfo.RatedCurrentSettingIrCandidate, breakerInfo.RatedCurrent, breakerInfo.CTRatedCurrent).FirstOrDefault<ClsChartCandidate>().Value;
-                                    // Writing the chosen Ir back keeps the stored relay settings
-                                    // in step with what the chart shows. It must follow the Value
-                                    // assignment above.
-                                    breakerInfo.RelayInfo.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_IR, property.Value);
+                                    // generator) and the CT rated current. The selected Ir is
+                                    // always one of those options; the breaker's RatedCurrent only
+                                    // decides which one is preferred. Without any option the
+                                    // chart keeps the relay's own Ir.
+                                    if (this.ApplyIrCandidates(property, breakerInfo, curveParameterInfo, irValue))
+                                    {
+                                        // Writing the chosen Ir back keeps the stored relay
+                                        // settings in step with what the chart shows. It must
+                                        // follow the selection above.
+                                        breakerInfo.RelayInfo.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_IR, property.Value);
+                                    }
                                 }
                                 // The chart is assigned only inside the cast check, so a failed
                                 // cast leaves the default.
@@ -156,11 +156,12 @@
                                 if (property != null)
                                 {
                                     // This is the same rebuild as in the WS case, using irValue
-                                    // for the options and the breaker's RatedCurrent for the
-                                    // selection.
-                                    property.Candidates = this.SetIrCandidates(curveParameterInfo.RatedCurrentSettingIrCandidate, irValue, breakerInfo.CTRatedCurrent);
-                                    property.Value = this.SetIrCandidates(curveParameterInfo.RatedCurrentSettingIrCandidate, breakerInfo.RatedCurrent, breakerInfo.CTRatedCurrent).FirstOrDefault<ClsChartCandidate>().Value;
-                                    breakerInfo.RelayInfo.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_IR, property.Value);
+                                    // for the options and the breaker's RatedCurrent to prefer
+                                    // one of them as the selection.
+                                    if (this.ApplyIrCandidates(property, breakerInfo, curveParameterInfo, irValue))
+                                    {
+                                        breakerInfo.RelayInfo.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_IR, property.Value);
+                                    }
                                 }
                                 clsChartParameterInfo = clsChartWBInfo;
                             }
@@ -178,9 +179,10 @@
                                 if (property != null)
                                 {
                                     // This is the same Ir rebuild and write-back as for WS and WB.
-                                    property.Candidates = this.SetIrCandidates(curveParameterInfo.RatedCurrentSettingIrCandidate, irValue, breakerInfo.CTRatedCurrent);
-                                    property.Value = this.SetIrCandidates(curveParameterInfo.RatedCurrentSettingIrCandidate, breakerInfo.RatedCurrent, breakerInfo.CTRatedCurrent).FirstOrDefault<ClsChartCandidate>().Value;
-                                    breakerInfo.RelayInfo.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_IR, property.Value);
+                                    if (this.ApplyIrCandidates(property, breakerInfo, curveParameterInfo, irValue))
+                                    {
+                                        breakerInfo.RelayInfo.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_IR, property.Value);
+                                    }
                                 }
                                 clsChartParameterInfo = clsChartWFInfo;
                             }
@@ -222,10 +224,11 @@
                                 if (property != null)
                                 {
                                     // The options come from irValue, which is "0" under MV supply
-                                    // and generator modules.
-                                    property.Candidates = this.SetIrCandidates(curveParameterInfo.RatedCurrentSettingIrCandidate, irValue, breakerInfo.CTRatedCurrent);
-                                    property.Value = this.SetIrCandidates(curveParameterInfo.RatedCurrentSettingIrCandidate, breakerInfo.RatedCurrent, breakerInfo.CTRatedCurrent).FirstOrDefault<ClsChartCandidate>().Value;
-                                    breakerInfo.RelayInfo.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_IR, property.Value);
+                                    // and generator modules, and the selection is one of them.
+                                    if (this.ApplyIrCandidates(property, breakerInfo, curveParameterInfo, irValue))
+                                    {
+                                        breakerInfo.RelayInfo.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_IR, property.Value);
+                                    }
                                 }
                                 clsChartParameterInfo = clsChartVS1Info;
                             }
@@ -238,5 +241,48 @@
             // handled.
             return clsChartParameterInfo;
         }
+
+        /// <summary>
+        /// Rebuilds the Ir options of a chart property and selects an Ir that is one of them. The
+        /// options come from irValue. The breaker's RatedCurrent gives the preferred values, and
+        /// the first preferred value that is also an option wins. When no preferred value is an
+        /// option, the first option is taken. Returns false, leaving property.Value as the chart
+        /// was built with, when there is no option to select.
+        /// </summary>
+        private bool ApplyIrCandidates(ClsChartParameterPropertyInfo property, ClsBreakerInfo breakerInfo, ClsCurveParameterInfo curveParameterInfo, string irValue)
+        {
+            // These are the Ir values the chart offers to the user.
+            var options = this.SetIrCandidates(curveParameterInfo.RatedCurrentSettingIrCandidate, irValue, breakerInfo.CTRatedCurrent);
+            property.Candidates = options;
+            // The same call with the breaker's RatedCurrent gives the Ir values that fit the
+            // breaker, in order of preference.
+            var preferred = this.SetIrCandidates(curveParameterInfo.RatedCurrentSettingIrCandidate, breakerInfo.RatedCurrent, breakerInfo.CTRatedCurrent);
+            ClsChartCandidate selected = null;
+            foreach (ClsChartCandidate candidate in preferred)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+                selected = options.FirstOrDefault<ClsChartCandidate>(option => option != null && object.Equals(option.Value, candidate.Value));
+                if (selected != null)
+                {
+                    break;
+                }
+            }
+            // A preferred value outside the options would show an Ir the user cannot pick again,
+            // so the first option stands in for it.
+            if (selected == null)
+            {
+                selected = options.FirstOrDefault<ClsChartCandidate>(option => option != null);
+            }
+            // With no option at all the chart keeps the Ir taken from the relay info.
+            if (selected == null)
+            {
+                return false;
+            }
+            property.Value = selected.Value;
+            return true;
+        }
     }
 }
